Choosing the name for a downloaded file is split between two `CreateTargetFile` overloads whose string parameters come in different orders. Swapping a folder and a name would still compile and silently write to the wrong place. The choice of name should live in one place: a caller-supplied name first, else the URL's last path segment. There should be one way to create the target file. Behaviour must stay the same.

The download target is created through two methods that share the name `CreateTargetFile`. The public one takes the folder, the overwrite flag and a raw file name. The private one takes the URL, the folder, the suggested name and the overwrite flag. All it does is pick `suggestedFileName` when that is non-empty, call `GetFileNameFromUrl(url)` otherwise, and hand the result to the public overload. So the rule "a caller's name wins, otherwise use the URL path" lives in a thin wrapper. The URL parsing it relies on sits further down in a separate method. Three of the private overload's four parameters are strings, in a different order from the public one. A call that mixes up `url`, `downloadFolder` or `suggestedFileName` compiles cleanly and writes somewhere unexpected.

I want the name decision to sit next to the URL parsing, so `GetFileNameFromUrl` becomes `GetRawFileName(url, suggestedFileName)`. It returns the suggested name when it is not null or empty. Otherwise it runs the existing parse unchanged. The private overload then has no job left and goes away. `Download` calls the public `CreateTargetFile(targetFolder, overwrite, GetRawFileName(url, targetFile))` directly. I could instead keep the wrapper and reorder its parameters to match the public one. That would still leave two entry points with the same name that differ only by an extra string, which is the very confusion I want gone. Folding the choice into `Download` with an inline conditional would also work. It would split the rule between `Download` and the parser again, though, and keeping it in one helper gives a single place to test.

Behaviour has to stay the same. The name is still computed inside the `using` that creates the writer, so it is still worked out only after `GetResponseAsync` returns, and a refused request still creates no file. An empty `targetFile` counts as missing, as before, because the test is still `string.IsNullOrEmpty`. A URL that fails to parse still yields null, which `GetSafeFilename` turns into a random name. The public `CreateTargetFile` signature is untouched. It probably has callers outside this class and must not change. The tests call `Download` with the same eight arguments and get the same results, so they need no change. The refused-URL case still returns an angle-bracketed message.

Two examples. With url "http://host/files/report.pdf" and a null `targetFile`, the current path goes through the private overload to `GetFileNameFromUrl` and gets "report.pdf". The new path gets "report.pdf" from `GetRawFileName` and passes it straight to the public overload. With the same URL and `targetFile` "a:b?.txt", both paths pass "a:b?.txt" on, and `GetSafeFilename` still turns it into "a_b_.txt" on Windows.

A test worth pinning down is that a suggested name beats the URL segment, and that an empty suggested name falls back to the URL. Both can be checked through `Download`'s returned file name.

@@ -67,13 +67,6 @@
             return stream;
         }
 
-        private static FileStream CreateTargetFile(string url, string downloadFolder, string suggestedFileName, bool overwrite)
-        {
-            // A name from the caller wins; otherwise the last segment of the URL path is used.
-            var rawFileName = string.IsNullOrEmpty(suggestedFileName) ? GetFileNameFromUrl(url) : suggestedFileName;
-            return CreateTargetFile(downloadFolder, overwrite, rawFileName);
-        }
-
         private static string GetSafeFilename(string filename)
         {
             // Each invalid character becomes an underscore: on Windows "a:b?.txt" gives
@@ -86,8 +79,14 @@
             return realFileName.Length <= 240 ? realFileName : realFileName.Substring(realFileName.Length - 240);
         }
 
-        private static string GetFileNameFromUrl(string url)
+        private static string GetRawFileName(string url, string suggestedFileName)
         {
+            // A name from the caller wins; otherwise the last segment of the URL path is used.
+            if (!string.IsNullOrEmpty(suggestedFileName))
+            {
+                return suggestedFileName;
+            }
+
             try
             {
                 // A relative URL such as "files/x.pdf" is resolved against the base, giving the
@@ -127,7 +126,7 @@
                 // The file is created only after a response arrives, so a failed request creates
                 // no file.
                 using (WebResponse response = await request.GetResponseAsync())
-                using (FileStream writer = CreateTargetFile(url, targetFolder, targetFile, overwrite))
+                using (FileStream writer = CreateTargetFile(targetFolder, overwrite, GetRawFileName(url, targetFile)))
                 {
                     using (var reader = response.GetResponseStream())
                     {
